The toolbar's drag and drop does not hold to its own rule that a drop on a tile of the same group raises Drag. Dropping a tile back onto itself is accepted and raises Drag with the same id as source and target. The drop handler does not look at drag groups at all, so a drop that reaches it from another group also raises Drag. Handlers of Drag should only ever see a tile moved onto a different tile of its own group. The cursor feedback during the drag should agree with that.

Two handlers share the drag-and-drop logic. OnDragEnterOver runs for DragEnter and DragOver. It refuses data that lacks the "TOOLBAR_ITEM" format, and it also refuses when `sender==e.Source`. Otherwise it compares the drag groups of the target tile and the dragged Item and sets Effects to None on a mismatch. OnDrop says in its own comment that it checks only the data format. When the format is present it builds a DragEventArgs from the dragged Item and the target's Item and raises Drag.

The `sender==e.Source` test is meant to stop a tile from accepting itself, but it cannot do that. The handler is attached to the ClippingBorder, so sender is the tile. e.Source is the element the routed event started on, which for a pointer over the tile is probably the Image inside it. Even when the two are equal, the test compares the target with itself and never with the tile the drag began on. The drag origin is only known through the payload, which is the Item object put into the DataObject in onMouseMove.

Take tile "a" in group "g", pressed, moved past the drag distance and released over itself. Today the format is present and sender differs from e.Source, so the early refusal does not fire. The groups are equal, so Effects keeps its incoming Copy. OnDrop then raises Drag with sourceID "a" and targetID "a". With the change, the dragged Item is the very object in the tile's Tag, so the tile refuses the drop, the cursor shows no drop, and Drag is not raised.

The second case is tile "x" of group "g" dropped on tile "y" of group "h". The cursor already shows a refusal there. But OnDrop repeats none of the checks, so whenever a Drop does reach it, Drag goes out with dragGroup "g" and target "y" from a group the handler never asked about. With the change, OnDrop applies the same test as the drag-over handler and stays silent. A drop of "x" on another tile "z" of group "g" behaves as before: Copy is allowed and Drag carries "x" and "z".

I want one decision used in both places, so the cursor and the event cannot disagree again. A private method takes the sender and the drag arguments. It returns the dragged Item when the drop is acceptable and null otherwise. The rules are: the format must be present, the groups must match, and the Item must not be the target's own. OnDragEnterOver sets Effects to None when it gets null and otherwise leaves Effects alone, as the old comment promised for a matching group. OnDrop raises Drag only for a non-null result and still resets dragStartPoint in every case.

I compare by reference and not by id. The class already allows duplicate ids, and two distinct tiles that share an id should still be able to swap, which an id comparison would forbid. Reference equality also matches what the payload actually is. I do not try to guard against a null Tag or a non-tile sender. These handlers are only attached to tiles in add, and the existing code casts the Tag the same way everywhere.

Data from another Toolbar instance that carries the same format and group is still accepted. That is not a self-drop, and the group rule is the only one the class documents. Tiles without a group are unaffected, because add never attaches the drop handlers to them. The public doc on the Drag event should now state when it is raised, since callers can rely on that.

A test should pin down four things. A drop of one tile on a different tile of the same group raises Drag exactly once with the right source and target ids and dragData. A drop of a tile on itself raises nothing and leaves Effects at None during DragOver. A drop across groups raises nothing. Two tiles sharing an id but being distinct objects can still be dropped on each other.

@@ -35,7 +35,8 @@
 		/// </summary>
 		public event EventHandler<SelectionEventArgs> SpecialSelection;
 		/// <summary>
-		/// Carries the dragData of both tiles; the selection is not changed by a drop.
+		/// Carries the dragData of both tiles; raised only when a tile is dropped on another tile of
+		/// its own drag group. The selection is not changed by a drop.
 		/// </summary>
 		public event EventHandler<DragEventArgs> Drag;
 		
@@ -403,26 +404,17 @@
 		}
 		
 		void OnDragEnterOver(object sender, System.Windows.DragEventArgs e) {
-			// Data in any other format is refused.
-			bool badSource = ( !e.Data.GetDataPresent("TOOLBAR_ITEM") || sender==e.Source );
-			
-			if ( badSource ) {
+			// Data in any other format, a tile of another group and the dragged tile itself are
+			// refused; for an acceptable tile, Effects is left as it came in.
+			if ( getDropSource(sender, e)==null ) {
 				e.Effects = DragDropEffects.None;
-				return;
-			}
-			
-			Item item = (Item) getClippingBorder(sender).Tag;
-			Item dragElement = (Item) e.Data.GetData("TOOLBAR_ITEM");
-			// For a tile of the same group, Effects is left as it came in.
-			if ( item.dragGroup!=dragElement.dragGroup ) {
-				e.Effects = DragDropEffects.None;
 			}
 		}
 		
 		void OnDrop(object sender, System.Windows.DragEventArgs e) {
-			// OnDrop checks only that the data is a toolbar item, not its group.
-			if ( e.Data.GetDataPresent("TOOLBAR_ITEM") ) {
-				Item dragItem = (Item) e.Data.GetData("TOOLBAR_ITEM");
+			// OnDrop applies the same checks as OnDragEnterOver, so a refused drop raises no Drag.
+			Item dragItem = getDropSource(sender, e);
+			if ( dragItem!=null ) {
 				Item dropItem = (Item) getClippingBorder(sender).Tag;
 				if ( Drag!=null ) {
 					DragEventArgs dea = new DragEventArgs();
@@ -476,6 +468,23 @@
 			return border;
 		}
 		
+		/// <summary>
+		/// Returns the dragged Item if it may be dropped on the sending tile, otherwise null. The
+		/// data must be a toolbar item of the tile's drag group, and it must not be the tile's own
+		/// Item; the Item object itself is the payload, so it is compared by reference, not by id.
+		/// </summary>
+		Item getDropSource(object sender, System.Windows.DragEventArgs e) {
+			if ( !e.Data.GetDataPresent("TOOLBAR_ITEM") ) {
+				return null;
+			}
+			Item targetItem = (Item) getClippingBorder(sender).Tag;
+			Item dragItem = (Item) e.Data.GetData("TOOLBAR_ITEM");
+			if ( dragItem==targetItem || dragItem.dragGroup!=targetItem.dragGroup ) {
+				return null;
+			}
+			return dragItem;
+		}
+		
 		void fireSelectionEvent(EventHandler<SelectionEventArgs> handler, string selectionID, object selectionData, UIElement itemSender, Point clickPos) {
 			SelectionEventArgs sea =new SelectionEventArgs();
 			sea.selectionID = selectionID;
